The expenses list can only be reloaded through a load that puts the full loading popup over the page. The list's view model gives the page nothing to bind a pull-to-refresh gesture to. Someone who wants newer expenses has to leave and come back, or add one.

Let the page ask for a refresh on the user's demand, and let it know while that refresh is running so it can show its own indicator. A refresh like this must not show the loading popup or dismiss any popup that is open. Existing loads must keep working as they do now.

GetListOfExpenseData is the only way to fill the list, and its first step is always to push LoadingPopup. That suits a first load, where there is nothing to look at yet. It does not suit a user who already has the list in front of them and only wants it brought up to date, because the popup covers the very rows they are reading. The method is also async void, so whoever calls it cannot tell when the load has finished.

Those two points together rule out pull-to-refresh today. A Xamarin.Forms ListView wants a command to run on the pull and a boolean that goes back to false when the work is done. A command that simply called GetListOfExpenseData would show two indicators at once, and it would have no moment at which to clear the boolean, because an async void method returns at its first real await.

So the body of the load needs to become something awaitable that knows whether it owns a popup. I move it into a private LoadExpenses that returns Task and takes a showLoader flag. GetListOfExpenseData stays public, async void and without parameters, and does nothing but await LoadExpenses(true). ExpenseViewModel calls it as a bare statement with no arguments, so that call compiles as before and still gets the popup.

I considered giving GetListOfExpenseData an optional parameter and changing its return type to Task. Existing calls would still compile, but callers that ignore the result would start to get compiler warnings if they sit in async methods, and an exception escaping the method would be held in a task nobody observes. A separate private method avoids both. Copying the load into a second method without the popup calls would be worse still, since the profile check and the choice between API and stored data would then live in two places.

The flag has to govern the removal of popups as well as the push. At present the end of the load pops whenever IsPopupStackContains says there is something on the stack, and the catch block removes every popup under the same condition. If a refresh skipped only the push, it could close a popup that some other part of the app had opened. Both conditions therefore also require showLoader. With the flag true they reduce to exactly the present checks, so ordinary loads behave the same on success and on failure.

For the page I add RefreshExpensesCommand and IsRefreshingExpenses. The command sets the property to true, awaits LoadExpenses(false) and sets it to false in a finally block. LoadExpenses catches its own exceptions, so the finally is mostly a safeguard, but a spinner that never stops is annoying enough to make it worth having. The property raises OnPropertyChanged from its setter, in the style the header comment describes for ListOfExpenses.

One tempting addition is a check that returns early when IsRefreshingExpenses is already true. That would break the feature: ListView sets its own IsRefreshing before it runs the refresh command, and with a two-way binding that value has already reached the view model by then. The command would see true, return at once and leave the spinner turning. For the same reason the property needs a public setter. I leave a comment in the command so nobody adds that check later.

Take a list showing three expenses while the server holds four, with the device online. Under the present lines the only reload pushes LoadingPopup, replaces the list with four entries and pops the popup. With RefreshExpensesCommand, IsRefreshingExpenses goes to true, the list goes from three entries to four, and the property returns to false with no popup pushed or popped. If the request throws instead, the three entries stay, the error goes to the console as it does today, and any popup opened elsewhere is left alone.

Offline, a refresh follows the same rule as any load and reads the stored "ExpensesDetailList" collection, so the indicator may only flash by. With no stored profile or an empty token nothing is loaded, the list keeps its value and the property still drops back to false. A refresh that overlaps a load started by GetListOfExpenseData is possible; whichever finishes last sets the list, which already holds for two overlapping loads today, so I add no coordination between them.

A test should pin down that the command takes IsRefreshingExpenses to true and then false, also when the load fails, that it neither pushes nor removes a popup, and that GetListOfExpenseData still does both. The popup and settings singletons probably make that awkward without a running application, so a manual check may have to stand in. The page's markup still has to bind its list to the two new members before a user sees any difference. The comments that describe popup handling also need rewording, since they now hold only for loads that show the loader.

@@ -3,11 +3,13 @@
  * expense. The constructor starts an async load that shows a loading popup and reads the stored
  * user profile. It then fills ListOfExpenses from the API when online, or from the locally stored
  * "ExpensesDetailList" collection when offline. The property setter raises a change notification,
- * so the bound view refreshes once the load finishes.
+ * so the bound view refreshes once the load finishes. The page can also ask for a refresh, which
+ * runs the same load without the popup and reports its progress through IsRefreshingExpenses.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Extensions;
 using ZenreVo.Helper;
@@ -28,6 +30,10 @@
         /// </summary>
         public ObservableCollection<ExpensesPageModel> listOfExpenses;
         /// <summary>
+        /// Whether a refresh requested by the page is running.
+        /// </summary>
+        private bool isRefreshingExpenses;
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:ZenreVo.ViewModels.ListOfExpensesPageViewModel"/> class.
         /// </summary>
         public ListOfExpensesPageViewModel()
@@ -43,13 +49,26 @@
         /// </summary>
         public async void GetListOfExpenseData()
         {
+            await LoadExpenses(true);
+        }
+
+        /// <summary>
+        /// Loads the expenses into the list.
+        /// </summary>
+        /// <param name="showLoader">True to show the loading popup while the load runs; false to
+        /// leave the popup stack untouched.</param>
+        private async Task LoadExpenses(bool showLoader)
+        {
             try
             {
-                await Application.Current.MainPage.Navigation.PushPopupAsync(new PopUpViews.LoadingPopup(), true);
+                if (showLoader)
+                {
+                    await Application.Current.MainPage.Navigation.PushPopupAsync(new PopUpViews.LoadingPopup(), true);
+                }
                 List<UserModel> user = LocalManager<UserModel>.Instance.ReadListOfData("userprofile");
                 // The profile must exist and carry a non-empty token; otherwise nothing is loaded
                 // and ListOfExpenses keeps its previous value (null on first load), though the
-                // loading popup is still removed below.
+                // loading popup, when one was shown, is still removed below.
                 if (user != null && user.Count != 0 && !string.IsNullOrEmpty(user[0].Token))
                 {
                     if (Settings.Instance.IsInternetAvailable())
@@ -69,24 +88,64 @@
                     }
                 }
 
-                // The loader is popped only when a popup is on the stack, so a popup that has
-                // already been dismissed does not cause a pop on an empty stack.
-                if (Settings.Instance.IsPopupStackContains())
+                // The loader is popped only when this load showed it and a popup is on the stack,
+                // so a popup that has already been dismissed does not cause a pop on an empty stack.
+                if (showLoader && Settings.Instance.IsPopupStackContains())
                 {
                     await Application.Current.MainPage.Navigation.PopPopupAsync(true);
                 }
             }
             catch (Exception exp)
             {
-                // On any exception every popup is removed, not just the loader, and the error is
-                // only written to the console.
-                if (Settings.Instance.IsPopupStackContains())
+                // On any exception in a load that showed the loader every popup is removed, not
+                // just the loader. The error is only written to the console.
+                if (showLoader && Settings.Instance.IsPopupStackContains())
                 {
                     await Application.Current.MainPage.Navigation.PopAllPopupAsync(true);
                 }
                 Console.Write("ERROR AT ListOfExpensesPageViewModel");
                 Console.Write("ERROR AT ListOfExpensesPageViewModel" + exp);
 
+            }
+        }
+        /// <summary>
+        /// Gets the refresh expenses command, which reloads the list without the loading popup.
+        /// </summary>
+        /// <value>The refresh expenses command.</value>
+        public ICommand RefreshExpensesCommand
+        {
+            get
+            {
+                return new Command(async (s) =>
+                {
+                    // A bound ListView sets IsRefreshingExpenses to true before it runs this
+                    // command, so a true value here does not mean that a refresh is under way.
+                    IsRefreshingExpenses = true;
+                    try
+                    {
+                        await LoadExpenses(false);
+                    }
+                    finally
+                    {
+                        IsRefreshingExpenses = false;
+                    }
+                });
+            }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether a refresh requested by the page is running.
+        /// </summary>
+        /// <value><c>true</c> while the refresh runs; otherwise, <c>false</c>.</value>
+        public bool IsRefreshingExpenses
+        {
+            get
+            {
+                return isRefreshingExpenses;
+            }
+            set
+            {
+                isRefreshingExpenses = value;
+                OnPropertyChanged("IsRefreshingExpenses");
             }
         }
         /// <summary>
